When the charm config request fails, the repeat request five seconds later starts on a background thread, where engine calls are not allowed, so one failed fetch can leave the player without charms for the whole session. A response that arrives but holds no usable charm list is worse: it throws, and nothing asks again.

Please make the repeat request start on the main thread, still after five seconds and regardless of time scale. Treat an unreadable config, or one without a charm list, as a failed fetch too: log an error and retry. Good configs must load as they do today.

The charm config is the one thing the rest of the charm system cannot do without. `Update` refuses to apply saved ownership until `ConfigComplete` is set, and other parts of the game look charms up by name and use the result directly, for example to put a charm's image on the level-up dialog. So what happens after a bad first response matters as much as the successful load, and that recovery path is the weak part here.

Today a null config makes `DeserializeCharmData` create a `System.Timers.Timer` with an interval of 5000, hook `LoadCharms` to `Elapsed`, and start it. With no synchronizing object set, `Elapsed` is raised on a thread-pool thread. `LoadCharms` then calls `SecureConfigHelper.getConfig` from that thread. The first call comes from `Start` and is therefore on the main thread, so the first attempt and every later attempt run under different rules.

`getConfig` very probably starts a Unity web request or a coroutine, and most of the Unity API throws when it is touched off the main thread. The timer makes that worse, because `System.Timers.Timer` traditionally swallows exceptions raised by its `Elapsed` handlers. The likely outcome is that the retry dies without a trace. The timer is single-shot and the next one is only created when a response arrives, so no further attempt follows. Even if the helper tolerates being called from a worker, its callback could then fill `CharmList` on that worker while the main thread reads it.

The second gap is in how a non-null response is read. The present line casts the result of `Json.Deserialize` to a dictionary, indexes it with `"charmList"` and casts that to a list, all in one expression. A body that is not a JSON object gives a null dictionary and a `NullReferenceException`. An object without the key gives a `KeyNotFoundException`. A `charmList` of another type gives a null list, and the `foreach` throws on it. In each case the method is left before any retry is arranged, so the session ends up in the same place as with a lost retry.

I treat these as one problem: a config response that cannot be used should always lead to another request, and that request should start where the first one did. Both failures go through one small method, `ScheduleConfigRefetch`, which marks the config incomplete and starts the wait. A null response and an unusable one cannot drift apart later if they share that path.

For the wait itself I use a countdown that `Update` drives. The component already depends on `Update` to apply saved ownership, so this adds no new requirement on it being active. A coroutine with a wait would also run on the main thread, but starting one has to happen on the main thread too, and I would rather not assume which thread the config callback arrives on. Setting a float is harmless from either. Keeping the timer and having `Elapsed` only raise a flag for `Update` would work as well, but it keeps an object that needs stopping and disposing just to measure five seconds.

The countdown subtracts `Time.unscaledDeltaTime`. The old timer ran on wall-clock time and knew nothing about `Time.timeScale`, so a scaled delta would be a regression: a screen that sets the scale to zero would freeze the retry. If the app was in the background and the first frame afterwards carries a large delta, the retry simply goes out on that frame, which is what I would want after a long absence.

Take a null response first. Under the present lines a timer is set to 5000 and, five seconds on, `LoadCharms` runs on a pool thread. Under the new lines `_ConfigRefetchCountdown` becomes 5. With frames of 0.02 seconds it drops to 4.98, then 4.96, and after roughly 250 frames it reaches zero or just below, at which point `UpdateConfigRefetch` calls `LoadCharms` from inside `Update`. The delay the player experiences is the same to within a frame.

Now take the text `{}`. Under the present lines the deserialized dictionary is empty, indexing `"charmList"` throws, and nothing is scheduled. Under the new lines `ParseCharmList` finds no such key and returns null, an error is logged, and the countdown is set to 5, so a later good response still gets the charms in. By contrast `{"charmList": []}` holds a real list that happens to be empty, and it passes through both versions without a retry.

A response cut off halfway deserves its own thought. Depending on where it stops, the JSON parser may return null or may throw, and I do not want the recovery to hinge on which. `ParseCharmList` therefore catches an exception from the `Json.Deserialize` call alone, logs its message and returns null. I keep the try that narrow on purpose: wrapping the loop over the entries as well would hide mistakes in how a charm is built and turn them into endless requests.

The order inside `LoadCharms` matters. It clears the countdown before calling `getConfig`, not after. If the helper ever answers synchronously with a failure, `ScheduleConfigRefetch` runs inside that call and sets the countdown to 5 again; clearing afterwards would wipe out the retry. For the same reason `UpdateConfigRefetch` does nothing after it has called `LoadCharms`. While a request is in flight the countdown is zero, so no second request can go out from `Update` beside it.

With no timer left, `OnApplicationQuit` has nothing to dispose of and only saves the charm data. `LoadCharms` no longer needs the event-handler signature, so `Start` calls it without the two null arguments, and the `System.Timers` import goes. The comment at the top of the file describes the retry as happening for a null config only, so it has to say that a config without a charm list counts too and that `Update` does the waiting.

One consequence I accept: if the server keeps serving a broken config, the client asks again about every five seconds and logs an error each time. That is already the rhythm for a null response, and the log gives a visible reason where a vanished retry gave none. A growing delay would be a change of policy, and I leave that question alone. The config key and the expected JSON shape stay as they are.

A test should pin down that a null config, `{}`, a non-JSON string and a `charmList` that is not a list each leave `ConfigComplete` false and produce exactly one new request once five unscaled seconds have passed, and none before. It should also check that this request is made on the main thread, that it still happens with `Time.timeScale` at zero, and that a good config arriving on the second attempt fills `CharmList` and causes no further requests.

@@ -2,7 +2,8 @@
  * Holds the charm catalogue and the equipped charm as static state shared by the whole game. On
  * Start it creates CharmOwnershipSync, which begins fetching saved ownership, and requests the
  * charm config. DeserializeCharmData fills CharmList and sets ConfigComplete, or schedules another
- * request five seconds later if the config came back null. Update waits until both the config and
+ * request five seconds later if the config came back null or without a usable charm list. Update
+ * counts that delay down and sends the request. It also waits until both the config and
  * the saved data are in, then applies the saved data once. Activating a charm hands its boost to
  * BoostManager, and OnBoostExpire clears the equipped charm when that boost ends; pause and quit
  * write ownership back to the server.
@@ -11,7 +12,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using MiniJSON;
-using System.Timers;
 using Utils;
 
 /// <summary>
@@ -20,10 +20,14 @@
 public class CharmManager : MonoBehaviour
 {
     /// <summary>
-    /// One-shot timer that requests the config again after a null response; it is stopped and
-    /// disposed before each new request and on quit.
-    /// </summary>
-    static private Timer _ConfigRefetchTimer;
+    /// Seconds to wait before the config is requested again after a response that was no use.
+    /// </summary>
+    private const float ConfigRefetchDelay = 5f;
+    /// <summary>
+    /// Seconds left until the config is requested again, counted down from Update. Zero or less
+    /// means that no retry is waiting.
+    /// </summary>
+    static private float _ConfigRefetchCountdown;
 
     #region System Vars
     /// <summary>
@@ -243,11 +247,13 @@
         // Created empty before loading, so lookups made while waiting see an empty list rather
         // than null.
         CharmList = new Dictionary<string, Charm>();
-        LoadCharms(null, null);
+        LoadCharms();
         BoostManager.OnBoostExpire += OnBoostExpire;
     }
 
     private void Update() {
+	    UpdateConfigRefetch();
+
 	    // Charm names can only be matched once the config is parsed, so both the config and the
 	    // server blob must be in before saved data is applied.
 	    if(!_bCharmOwnershipDataAcquired && ConfigComplete && _CharmOwnershipSync.Initialized)
@@ -277,21 +283,36 @@
     void OnApplicationQuit() {
         // No null check here, so this relies on Start having already created the sync object.
         _CharmOwnershipSync.SaveCharmData();
-        if(_ConfigRefetchTimer != null) {
-            _ConfigRefetchTimer.Stop();
-            _ConfigRefetchTimer.Dispose();
-            _ConfigRefetchTimer = null;
-        }
-    }
-
-    private void LoadCharms(object source, ElapsedEventArgs e) {
-        // Runs both as the first load and as the retry timer's Elapsed handler, and clears any
-        // pending timer so that at most one exists.
-        if(_ConfigRefetchTimer != null) {
-            _ConfigRefetchTimer.Stop();
-            _ConfigRefetchTimer.Dispose();
-            _ConfigRefetchTimer = null;
-        }
+    }
+
+    /// <summary>
+    /// Counts a waiting retry down and requests the config once the delay has run out. Called from
+    /// Update, so the request starts on the main thread just like the first one.
+    /// </summary>
+    private void UpdateConfigRefetch() {
+        if (_ConfigRefetchCountdown <= 0f) {
+            return;
+        }
+        // Unscaled time keeps the retry going while Time.timeScale is zero.
+        _ConfigRefetchCountdown -= Time.unscaledDeltaTime;
+        if (_ConfigRefetchCountdown <= 0f) {
+            LoadCharms();
+        }
+    }
+
+    /// <summary>
+    /// Marks the config as incomplete and starts the wait for the next request.
+    /// </summary>
+    static private void ScheduleConfigRefetch() {
+        ConfigComplete = false;
+        // Only plain fields are set here, so it does not matter which thread delivers the response.
+        _ConfigRefetchCountdown = ConfigRefetchDelay;
+    }
+
+    private void LoadCharms() {
+        // Runs both as the first load and as the retry. The countdown is cleared before the
+        // request, so a response that fails at once can still schedule the next retry.
+        _ConfigRefetchCountdown = 0f;
         // The response arrives later in DeserializeCharmData.
         SecureConfigHelper.getConfig( "sc-charmconfig", DeserializeCharmData );
     }
@@ -308,15 +329,33 @@
         }
     }
     
+    /// <summary>
+    /// Returns the raw charm entries of the config, or null when the text cannot be parsed or
+    /// holds no list under "charmList".
+    /// </summary>
+    static private List<object> ParseCharmList(string config) {
+        Dictionary<string, object> root;
+        try {
+            root = Json.Deserialize(config) as Dictionary<string, object>;
+        }
+        catch (Exception e) {
+            // A response that was cut off can make the parser throw instead of returning null.
+            Debug.LogErrorFormat("CharmManager: charm config could not be parsed: {0}", e.Message);
+            return null;
+        }
+
+        object charmList;
+        if (root == null || !root.TryGetValue("charmList", out charmList)) {
+            return null;
+        }
+        return charmList as List<object>;
+    }
+
     private void DeserializeCharmData(string config) {
-        // A null config means the fetch failed: the config is marked incomplete and a single-shot
-        // timer retries after 5000 ms. Its Elapsed handler runs on a thread-pool thread.
+        // A null config means the fetch failed: the config is marked incomplete and requested
+        // again from Update after ConfigRefetchDelay seconds.
         if(config == null) {
-            ConfigComplete = false;
-            _ConfigRefetchTimer = new Timer(5000);
-            _ConfigRefetchTimer.AutoReset = false;
-            _ConfigRefetchTimer.Elapsed += LoadCharms;
-            _ConfigRefetchTimer.Start();
+            ScheduleConfigRefetch();
             return;
         }
         Debug.LogFormat("ChamManager.DeserializeCharmData:\n{0}", config );
@@ -328,7 +367,13 @@
         }
 
         //Deserialize all the charms!
-        List<object> charms = (Json.Deserialize(config) as Dictionary<string, object>)["charmList"] as List<object>;
+        List<object> charms = ParseCharmList(config);
+        // A response without a charm list is as good as a failed fetch, so it is retried as well.
+        if (charms == null) {
+            Debug.LogError("CharmManager: charm config has no usable charm list, requesting it again");
+            ScheduleConfigRefetch();
+            return;
+        }
         // Entries without a string charmName, or with a name already in the list, are skipped
         // without a log.
         foreach (object charmObj in charms) {
